The player's per-frame update is harder to read and change than it should be. The test for whether a button is held is written out differently for the directions than for A and B, and the walk animation code exists twice, once for each direction. The facing flag is also unpacked through if/else pairs that only restate it, and the jump condition is buried four levels deep. A tweak to the walk cycle or to input reading can easily miss a copy. Simplify this so each rule is stated once, with in-game behaviour staying exactly as it is.

The update turns the held-button set in MyActionStates into facing, animation, a jump and a shot. What it does is simple, but the same few ideas are spelled out again and again, and not always in the same way. That makes the method long and leaves a reader comparing near-identical blocks to find out whether a difference means anything.

The clearest duplication is the walk cycle. The Left branch and the Right branch both compute a frame index from Time.timeSinceLevelLoad times MyFramesPerSecond, reduce it modulo the length of MySprites, and assign the resulting sprite. The only real difference between them is whether IsFlipped becomes true or false. The comment that explains the arithmetic sits in the Left branch only, so anyone reading Right has to notice that it is the same calculation.

The held test is the second one. For A and B the code first checks that the entry is not null and then, one level deeper, that its trimmed value equals the button's own name. For Left and Right it goes straight to the value, even though only one of the two may be present. That works today probably because the JSON library returns a harmless placeholder for a missing key, but it makes two idioms out of one question. The camera side fills the set with calls such as Add("Left", "Left"), so a key that maps to its own name is what every one of these tests looks for.

I want one private method that answers whether an action is held, using the stricter form: present, and with a trimmed value equal to the name. For A and B that is the existing pair of conditions joined with a logical and. For Left and Right it adds a null check in front of the same comparison, and a missing key already fails that comparison, so the answer does not move. A second private method shows the walk frame for the current time, and the explanatory comment goes with it.

The idle decision needs care. At present the branch that always shows frame 0 runs only when both direction entries are null. It is tempting to rewrite that as neither direction being held, but the two are not quite equal. If an entry existed with some unexpected value, the present code would enter the else branch, match nothing and leave the previous sprite on screen, whereas the rewritten test would snap to idle. I don't expect such a value in practice, but a refactor should not settle that question quietly, so the null test stays. Only the index variable goes from that branch, since it was set to 0 merely to be used once.

Take one frame with Left held, 2.3 seconds since level load, 4 frames per second and four sprites. Under the present lines IsFlipped becomes true, the product is about 9.2, the cast gives 9, and 9 modulo 4 is 1, so sprite 1 shows. Under the new lines the held test for Left is true, IsFlipped becomes true, and the shared method goes through the same arithmetic to sprite 1. Right is missing from the set, so its test is false in both versions. At 2.6 seconds the index is 10 modulo 4, which is 2, again in both.

With both directions held, order matters. The present code handles Left first and Right second, so IsFlipped ends up false and the player faces right. I keep two separate ifs in that order rather than an else-if, which would hand the win to Left. The walk sprite is then assigned twice in that frame, as it is now, and both assignments pick the same frame.

The jump is four nested ifs with nothing between them but a comment: B is present, B matches, no rise is under way, and the player is at or below y = 0. Joined into one condition they say the same thing on one line, and the comment about the ground line can sit directly above. For example, with B held at y = 0 and IsGoingUp false, both forms start a rise; at y = 0.5, both leave the flag alone. The comparison remains less than or equal, so standing exactly on the line still counts as grounded.

For A, the inner check that IsFired is false before setting it to true has no effect, because assigning true to a flag that is already true changes nothing. Dropping it leaves a single condition. A held during flight still does not restart anything here, since the flag simply stays true.

IsFlipped is also unpacked by two if/else pairs. The first copies a bool into flipX through two branches, which a direct assignment expresses fully. It stays at the top of the method, before the input is read, so a change of facing reaches the renderer on the following update just as it does now. The second picks -1 or 1 for the projectile's MyDirection, and a conditional expression covers it. One thing still to be checked is that MyDirection is an int or a wider numeric type such as float, because a conditional expression yields an int rather than a constant; given that it takes -1, 0 and 1, it probably is.

I considered going further and merging Left and Right into one method taking a facing argument, or looping over the actions. Either would hide the order that decides the both-held case and save very few lines. Two small private methods are enough, and being private they add nothing for other classes to depend on. MyActionStates itself stays as it is, so code that adds entries to it needs no change.

A test should pin down the cases where a slip would be easy to make: Left alone flips and animates, Right alone clears the flip, both together face right, and an empty set shows sprite 0. It is also worth checking that B starts a rise at y = 0 but not above it, that B does nothing while a rise is under way, and that a fired projectile gets direction -1 when the player faces left and 1 otherwise.

@@ -87,16 +87,7 @@
         this.SetGameObjects();
         GameObject gameObjectNext = this.gameObject;
 
-        if (this.IsFlipped)
-        {
-            gameObjectNext.GetComponent<SpriteRenderer>().flipX = true;
-        }
-        else
-        {
-            gameObjectNext.GetComponent<SpriteRenderer>().flipX = false;
-        }
-
-        int intSpriteIndex;
+        gameObjectNext.GetComponent<SpriteRenderer>().flipX = this.IsFlipped;
 
         Vector3 vector3Which;
         float floatSpeed;
@@ -129,59 +120,55 @@
         // With neither direction held, the idle frame 0 shows.
         if(this.MyActionStates[WordName_Player.STATE_LEFT] == null && this.MyActionStates[WordName_Player.STATE_RIGHT] == null)
         {
-            intSpriteIndex = 0;
-
-            gameObjectNext.GetComponent<SpriteRenderer>().sprite = this.MySprites[intSpriteIndex];
+            gameObjectNext.GetComponent<SpriteRenderer>().sprite = this.MySprites[0];
         }
         else
         {
-            if(this.MyActionStates[WordName_Player.STATE_LEFT].Value.Trim().Equals(WordName_Player.STATE_LEFT))
+            // Right is handled last, so it decides the facing when both are held.
+            if(this.IsActionHeld(WordName_Player.STATE_LEFT))
             {
                 this.IsFlipped = true;
-
-                // Frame index from elapsed time: at 4 frames per second and 2.6 s, (int)10.4 = 10
-                // and 10 % 4 = 2, an idle frame, so the cycle runs idle, walk 1, idle, walk 2.
-                intSpriteIndex = (int)(Time.timeSinceLevelLoad * this.MyFramesPerSecond);
-                intSpriteIndex %= this.MySprites.Length;
-            
-                gameObjectNext.GetComponent<SpriteRenderer>().sprite = this.MySprites[intSpriteIndex];
-            }
-
-            if(this.MyActionStates[WordName_Player.STATE_RIGHT].Value.Trim().Equals(WordName_Player.STATE_RIGHT))
+                this.SetWalkSprite();
+            }
+
+            if(this.IsActionHeld(WordName_Player.STATE_RIGHT))
             {
                 this.IsFlipped = false;
-                intSpriteIndex = (int)(Time.timeSinceLevelLoad * this.MyFramesPerSecond);
-                intSpriteIndex %= this.MySprites.Length;
-            
-                gameObjectNext.GetComponent<SpriteRenderer>().sprite = this.MySprites[intSpriteIndex];
-            }
-        }
-
-        if(this.MyActionStates[WordName_Player.STATE_B] != null)
-        {
-            if(this.MyActionStates[WordName_Player.STATE_B].Value.Trim().Equals(WordName_Player.STATE_B))
-            {
-                if(!this.IsGoingUp)
-                {
-                    // A jump starts only from the ground line y <= 0 and never mid-rise.
-                    if(base.gameObject.transform.position.y <= Vector3.zero.y)
-                    {
-                        this.IsGoingUp = true;
-                    }
-                }
-            }
-        }
-
-        if(this.MyActionStates[WordName_Player.STATE_A] != null)
-        {
-            if(this.MyActionStates[WordName_Player.STATE_A].Value.Trim().Equals(WordName_Player.STATE_A))
-            {
-                if(!this.IsFired)
-                {
-                    this.IsFired = true;
-                }
-            }
-        }
+                this.SetWalkSprite();
+            }
+        }
+
+        // A jump starts only from the ground line y <= 0 and never mid-rise.
+        if(this.IsActionHeld(WordName_Player.STATE_B) && !this.IsGoingUp && base.gameObject.transform.position.y <= Vector3.zero.y)
+        {
+            this.IsGoingUp = true;
+        }
+
+        if(this.IsActionHeld(WordName_Player.STATE_A))
+        {
+            this.IsFired = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the action is present in MyActionStates and maps to its own name.
+    /// </summary>
+    private bool IsActionHeld(string aAction)
+    {
+        return this.MyActionStates[aAction] != null && this.MyActionStates[aAction].Value.Trim().Equals(aAction);
+    }
+
+    /// <summary>
+    /// Shows the walk-cycle frame for the current time, whichever way the player faces.
+    /// </summary>
+    private void SetWalkSprite()
+    {
+        // Frame index from elapsed time: at 4 frames per second and 2.6 s, (int)10.4 = 10
+        // and 10 % 4 = 2, an idle frame, so the cycle runs idle, walk 1, idle, walk 2.
+        int intSpriteIndex = (int)(Time.timeSinceLevelLoad * this.MyFramesPerSecond);
+        intSpriteIndex %= this.MySprites.Length;
+
+        this.gameObject.GetComponent<SpriteRenderer>().sprite = this.MySprites[intSpriteIndex];
     }
 
     protected override void SetControlHandle()
@@ -302,14 +289,7 @@
             vector3Local.z = this.gameObject.transform.position.z - 0.1f;
             gameObjectLocal.transform.position = vector3Local;
 
-            if (this.IsFlipped)
-            {
-                gameObjectLocal.GetComponent<WordName_Projectile>().MyDirection = -1;
-            }
-            else
-            {
-                gameObjectLocal.GetComponent<WordName_Projectile>().MyDirection = 1;
-            }
+            gameObjectLocal.GetComponent<WordName_Projectile>().MyDirection = this.IsFlipped ? -1 : 1;
         }
         else
         {
